The head length of this boring bar holder has two lower limits, but only one shows its number. The limit from the back of the head gives just a name, so users cannot tell what length is allowed. Show its value too, in the editor's unit.

Head length gets two computed lower bounds. The second, the insert diameter plus the front height, is converted to the unit the editor uses and that number becomes its label. The first, the back height, carries only the text of `HeightOfHeadTriangle`. That height is a calculated figure, not something the user typed, so a user who violates it learns which bound was hit but not what length would satisfy it.

I want the first label to hold both the name and the number. Replacing the name with a bare number would match the second bound, but it would lose the hint about where the limit comes from, so I keep the resource text and put the value in parentheses after it. That needs no new translated text. Both bounds now need the same conversion, so I move it into a small private method that takes the length and the `HeadLength` parameter and returns the text. The comparers, the bound values and the order of the two constraints stay as they are.

Take a back height of 12, an insert diameter of 10 and a front height of 4, with the editor in the internal unit. Today the labels are the bare name and "14"; afterwards they are the name followed by "(12)", and still "14". If the internal unit is millimetres, as is probably the case, and the editor shows inches, a back height of 25.4 reads as "(1)". The number is not rounded, just as the second label is not rounded today, so some inch values will have many decimals. I leave that alone so the two labels agree with each other and with the actual bound.

The unit is now looked up before the first of these two constraints is handed out, which should make no difference to a caller that reads them all. It still has to be checked that nothing compares this label with the plain resource text. A test should pin down both labels in a metric and an inch setting, and confirm that the bounds themselves remain in the internal unit.

@@ -45,16 +45,15 @@
             double front = ComputationDictionary.Invoke("HeightOfHeadFrontTriangle");
             double inscribedCircleDiameter = Parameters.Get<ExpectedInsertDiameter>();
 
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, back, ToolManager.Properties.Resources.HeightOfHeadTriangle, parameter);
+            // The back height is computed, so its label gives the number next to the name.
+            string backLabel = string.Format("{0} ({1})", ToolManager.Properties.Resources.HeightOfHeadTriangle, GetInterfaceText(back, parameter));
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, back, backLabel, parameter);
 
             // This is the second lower bound, for example an insert of 10 plus a front height of 4
             // gives a minimum head length of 14. The label shows that number converted to the
             // editor's unit.
             double fullHeight = inscribedCircleDiameter + front;
-
-            EUnit currentUnit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
-            string value = fullHeight.Convert(parameter.Measurement.GetInternalUnit(), currentUnit).ToString();
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, fullHeight, value, parameter);
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, fullHeight, GetInterfaceText(fullHeight, parameter), parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(ExpectedInsertDiameter parameter)
@@ -89,5 +88,12 @@
             double shankRadius = Parameters.Get<ShankDiameter>() / 2.0;
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, shankRadius, ToolManager.Properties.Resources.ShankRadius, parameter);
         }
+
+        // Converts a head length bound from the internal unit to the editor's unit, as label text.
+        private string GetInterfaceText(double length, HeadLength parameter)
+        {
+            EUnit currentUnit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
+            return length.Convert(parameter.Measurement.GetInternalUnit(), currentUnit).ToString();
+        }
     }
 }
